Two tests here are harder to extend than they need to be. The check on saved booleans repeats one assertion per input. The search filter test builds its view model in two steps that must stay in order, and every later filter value is one more reassignment in the middle of the test. Each input should be a single data row for one test body. The view model should come ready with its filter already set. Each filter value should be checked against all four filters, so a filter that matches the wrong field shows up.

The boolean test calls DataValidation.IsTrue five times in a row. It asserts true for true.ToString() and "true", and false for false.ToString(), "yes" and null. Every line has the same shape and only the input and the expected answer differ. An xUnit Theory with one InlineData row per input says exactly that. A failing row is then reported with its own value, instead of stopping the test at the first failed assertion and hiding the rows after it.

The one thing to watch is that true.ToString() and false.ToString() are not constants, so they cannot appear in an attribute. Boolean.ToString gives "True" and "False" whatever the culture, so the rows can hold those literals without changing what is checked. I add a comment to the Theory saying that the saved values are written with bool.ToString, which keeps the reason for the capitalised rows. The null row carries over unchanged, with null as the InlineData argument.

The search filter test has more friction. It gets a PlacesViewModel from RuntimeHelpers.GetUninitializedObject, because the constructor goes through WPF. Its own comment then warns that SearchFilter must be set before any filter runs, since the backing field's initializer never ran. That ordering rule lives only in a comment inside the test. It then reuses the same object by reassigning SearchFilter to "64 -5" halfway through. Any new case means another reassignment and another pair of asserts in the same method, and a new test that forgets the first assignment would fail in a way that says nothing about the filter.

I move the construction into a small static helper next to NewFolder. It takes the filter text, creates the uninitialized view model, sets SearchFilter at once and returns it. The two comments about WPF and the backing field move with it, because that is now where both facts matter. Since the helper always sets the filter before returning, the ordering rule holds by construction rather than by care. I also considered a helper that only wraps GetUninitializedObject, but that leaves the hazard where it is.

With construction reduced to one call, the filter test becomes a Theory. Each row gives a filter string and the expected answer of PlaceFilter, NotesFilter, CoordinatesFilter and YFilter for the same "Base Camp" place, whose coordinates are 10, 64, -5 and whose notes are "by the river". The old test only asked two filters about each string. Checking all four per row is the sharpening here, because it pins down that each filter looks at its own field and at nothing else. I considered a row shape of filter, filter name and expected result with a switch on the name. That hides the field names in strings and needs a dispatch the test does not otherwise have, so four booleans are plainer.

The old checks all survive as rows. For "camp", PlaceFilter is true and NotesFilter is false, as before. The new columns add that CoordinatesFilter and YFilter are false, since neither "10 64 -5" nor "64" contains "camp". For "64 -5", CoordinatesFilter is true and YFilter is false, as before, and the explanation about the string spanning two fields stays as a comment above that row. PlaceFilter and NotesFilter are false there, since neither "Base Camp" nor "by the river" contains it.

I add two rows that the old structure made awkward. "RIVER" should match only NotesFilter. That exercises the case-insensitivity claimed in the test's name against a field other than the place name, and in upper case rather than lower. "64" should match both CoordinatesFilter and YFilter, and neither PlaceFilter nor NotesFilter. Next to the "64 -5" row, it shows that YFilter matches its own field and that the earlier false comes from the spanning text, not from YFilter never matching.

Those expectations assume that each filter does a case-insensitive containment test on its own field. The "camp" row already relies on containment, because "camp" is only part of "Base Camp", and the test name states the case rule. So the new rows follow from what the test already asserts rather than from new guesses. If YFilter turns out to compare whole values, the "64" row still holds, because Y is exactly "64".

Nothing outside the two tests and the new helper changes. The preferences test, the coordinate text test and the worlds test keep their shape. NewFolder is untouched, and the assembly-wide switch that turns off parallel runs still covers the new Theory rows. The rows use ApplicationPath and APPDATA no more than before, and the view model they create is a fresh object per row. The Theory method keeps the name SearchFiltersMatchTheirFieldIgnoringCase, and the boolean Theory keeps IsTrueAcceptsOnlySavedTrue, so anything filtering tests by name still finds them.

The null row passes null for a plain string parameter, exactly as the old code passed a null literal to IsTrue, so it introduces nothing the file did not already do. In the search Theory I name the place local so it does not clash with the boolean column for PlaceFilter.

@@ -27,6 +27,16 @@
         return folder;
     }
 
+    // The constructor reads the places through WPF, which has no runtime here, so the view model is
+    // made without it. The filter is set before the object is handed out, since the uninitialized
+    // object never ran the field initializer of the SearchFilter backing field.
+    private static PlacesViewModel NewSearch(string filter)
+    {
+        var search = (PlacesViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PlacesViewModel));
+        search.SearchFilter = filter;
+        return search;
+    }
+
     [Fact]
     public void GetPreferencesReadsTheStoredFileAndGivesNoneWithoutIt()
     {
@@ -51,14 +61,16 @@
         Assert.False(DataValidation.IsTrue(preferences["Application.Interface.ShowWorlds"]));
     }
 
-    [Fact]
-    public void IsTrueAcceptsOnlySavedTrue()
+    // Saved booleans are written with bool.ToString, which gives "True" and "False".
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("true", true)]
+    [InlineData("False", false)]
+    [InlineData("yes", false)]
+    [InlineData(null, false)]
+    public void IsTrueAcceptsOnlySavedTrue(string value, bool expected)
     {
-        Assert.True(DataValidation.IsTrue(true.ToString()));
-        Assert.True(DataValidation.IsTrue("true"));
-        Assert.False(DataValidation.IsTrue(false.ToString()));
-        Assert.False(DataValidation.IsTrue("yes"));
-        Assert.False(DataValidation.IsTrue(null));
+        Assert.Equal(expected, DataValidation.IsTrue(value));
     }
 
     [Fact]
@@ -90,23 +102,22 @@
         Assert.Equal(new[] { "First", "Second" }, Functions.GetWorlds());
     }
 
-    [Fact]
-    public void SearchFiltersMatchTheirFieldIgnoringCase()
+    [Theory]
+    [InlineData("camp", true, false, false, false)]
+    [InlineData("RIVER", false, true, false, false)]
+    [InlineData("64", false, false, true, true)]
+    // "64 -5" spans two fields, so it matches the joined Coordinates but not Y alone, which
+    // holds "64".
+    [InlineData("64 -5", false, false, true, false)]
+    public void SearchFiltersMatchTheirFieldIgnoringCase(string filter, bool place, bool notes, bool coordinates, bool y)
     {
-        // The constructor reads the places through WPF, which has no runtime here.
-        var search = (PlacesViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PlacesViewModel));
-        var place = PlacesService.PlaceItem("1", "Base Camp", "10", "64", "-5", "by the river", "Overworld");
+        var search = NewSearch(filter);
+        var item = PlacesService.PlaceItem("1", "Base Camp", "10", "64", "-5", "by the river", "Overworld");
 
-        // SearchFilter must be set before any filter runs, since the uninitialized object never
-        // ran the field initializer of the backing field.
-        search.SearchFilter = "camp";
-        Assert.True(search.PlaceFilter(place));
-        Assert.False(search.NotesFilter(place));
-
-        search.SearchFilter = "64 -5";
-        Assert.True(search.CoordinatesFilter(place));
-        // "64 -5" spans two fields, so it matches the joined Coordinates but not Y alone, which
-        // holds "64".
-        Assert.False(search.YFilter(place));
+        // Every filter is asked about every text, so a filter that looks at the wrong field fails.
+        Assert.Equal(place, search.PlaceFilter(item));
+        Assert.Equal(notes, search.NotesFilter(item));
+        Assert.Equal(coordinates, search.CoordinatesFilter(item));
+        Assert.Equal(y, search.YFilter(item));
     }
 }
